The empty, missing and anonymous variables are single nodes handed to every caller, and other code recognises them by reference. Yet anyone holding one can replace its scope. From then on, every rewriter in the process that asks for the missing or empty marker gets a node with somebody else's value in it, far from the code that caused it.

These three nodes should keep the scope they were built with. Trying to give one a different scope should fail at once with an invalid operation error saying which node it is. Ordinary variables must keep accepting new scopes, and cloning and renaming should behave as today.

SetScope today is a bare assignment: whatever value comes in becomes the scope of the node, whichever node that is. For a variable that belongs to one expression tree this is right. For the empty, missing and anonymous instances it is not, because they are static fields handed out by static getters, so an assignment through one reference is seen through all of them.

The class already treats these three as special. Clone and WithName compare the current node with EmptyInstance, MissingInstance and AnonymousInstance and return it unchanged, and the comment in Clone says why: identity checks against the getters must still hold. That protects which object a caller gets, but not what the object contains. The static fields are readonly, which fixes the reference only; the scope inside stays writable.

The consequence can be worked through with one call. Take GetMissing().SetScope(v), where v is some new SqlValue. Under the present lines, scope becomes v, and the next GetMissing() returns the same node, now carrying v and no longer the value from SqlValue.CreateMissing(). Nothing puts the old value back, since the static field is initialised only once. Under the new lines the same call throws a System.InvalidOperationException whose text speaks of the shared missing variable, and the node still holds its original scope.

This matters because the rest of the program relies on these nodes. DistinctFromRewriter puts the missing and anonymous ones into argument lists and uses the empty one as the right side of an Is comparison, and the expression tree visitor compares a simplified node with GetMissing() by reference. After a stray write the reference check still succeeds while the content is wrong, so the mistake would probably surface only in a later, unrelated query.

The opposite case must stay open. QueryExecutor2 calls SetScope with a new SqlValue built from a parameter's size and value, which is the normal use of the method, probably on a named variable. Take a node created as new VariableExpression("@p8"), which starts without a scope: SetScope(v) stores v today and stores v afterwards. The new check asks only whether the node is one of the three static instances, so such a variable passes straight through.

There are two ways to change the scope after construction, SetScope and CopyFrom, as the comment on the field says. Guarding only SetScope would leave the second open, and repeating the guard in both invites them to drift apart. I therefore route both through one private method, StoreScope, which decides whether the write is allowed and then performs it. The comment on the field can then state a simple rule: after construction, that method is the only writer.

CopyFrom still clones the source's scope as it does now, and a null scope still stays null. In this class it runs on nodes that Clone and WithName have just created, and a fresh node is never one of the three, so copying ordinary variables gives the same result as before. The guard there only catches a copy aimed at a shared node from elsewhere. The clone happens before the refusal, but it is discarded and the target is untouched.

I considered having the getters build a fresh node on each call. That would contain the damage, but it would break every reference comparison, including the ones in Clone and the one the visitor makes. Those comparisons are the reason the instances are shared at all, so this would trade a hidden mistake for an immediate regression.

Ignoring the write silently is the other tempting choice. The marker would stay intact, but the caller would go on believing its value had been stored and would read back something else. That is also hard to trace. An exception stops at the faulty call, and naming the empty, missing or anonymous node in the text tells the reader which marker reached a place it should not have. InvalidOperationException fits because the value passed in is fine; it is the state of the receiving node that rules it out.

One write on a shared node is harmless: giving it back the very scope object it already holds. Under the present lines GetEmpty().SetScope(s), with s being the object already stored, changes nothing, and I see no reason to start failing there. StoreScope compares the incoming value with the current scope by reference first and returns quietly when they are the same object. A different object with equal content is still refused, since reference identity is the only cheap and certain test. Passing null to a shared node is refused as well, because it would take the scope away.

The reference test against the three static fields now exists twice, once in Clone and once in WithName, and the guard would make a third copy. I give it one home in GetSharedKind, which returns the word used in the message or null for any other node, and a small IsShared on top of it. Clone and WithName then ask !IsShared(), which is true for exactly the same nodes as the present three comparisons, so what they return does not change.

Static initialisation deserves a moment's care. While the three fields are being filled, those not yet assigned are null, so a check made at that point could give a misleading answer. It is not made then: only SetScope and CopyFrom lead to StoreScope, while the constructor writes the field directly. I record this in the comment above the static fields, because somebody who later sends the constructor through the same method should know about it.

This does not make the SqlValue inside a shared node immutable. If that type has methods that change it in place, a caller holding the object could still alter it, and that has to be checked in SqlValue itself. Handing out clones from these nodes would change object identity for readers, which goes beyond what is wanted here. Replacing the scope is the hole that this class opens, and it is the one I close.

Tests should pin down each side of the rule. For all three getters, SetScope with a new value and with null should throw, the message should name the right node, and the getter should afterwards return a node whose scope is the same object as before. Setting the held scope again should pass. An ordinary variable should accept a value, then another, then null. Clone and WithName should still return the shared nodes themselves, and a clone of an ordinary variable should accept a new scope without affecting the node it came from.

@@ -4,7 +4,9 @@
  * shorter constructor leaves out. When no scope is set, GetScope falls back to a new empty value,
  * GetValue and GetScopeName to null, and GetScopeId to -99. The three shared instances (empty,
  * missing, anonymous) are never copied: Clone and WithName return them as they are, and for any
- * other node the copy gets a clone of the scope.
+ * other node the copy gets a clone of the scope. Since all callers hold the same three nodes,
+ * those nodes also keep the scope they were built with: SetScope and CopyFrom refuse to put
+ * another one in its place. Any other node takes a new scope at any time.
  */
 namespace QueryRewriting
 {
@@ -12,8 +14,9 @@
     public sealed class VariableExpression : QueryRewriting.Expression
     {
         /// <summary>
-        /// The only mutable field, changed by SetScope and CopyFrom; name, prefixed flag and
-        /// qualifier stay fixed after construction.
+        /// The only mutable field; name, prefixed flag and qualifier stay fixed after
+        /// construction. SetScope and CopyFrom change it through StoreScope, which is its only
+        /// writer after construction and which protects the shared instances.
         /// </summary>
         private QueryRewriting.SqlValue scope;
         private readonly string name;
@@ -149,9 +152,16 @@
             result = QueryRewriting.StringUtil2.Format(template, arguments);
             return result;
         }
+        /// <summary>
+        /// Puts the given value in place of the current scope; null takes the scope away. The
+        /// three shared instances accept only the scope object that they already hold.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// This node is a shared instance and the value is not the scope object it holds.
+        /// </exception>
         public void SetScope(QueryRewriting.SqlValue value)
         {
-            scope = value;
+            StoreScope(value);
         }
         public override object Clone()
         {
@@ -160,7 +170,7 @@
             // The three shared instances are compared by reference and returned unchanged, so
             // identity checks against GetEmpty, GetMissing and GetAnonymous still hold for their
             // clones.
-            bool copyable = !((object)this == (object)EmptyInstance) && !((object)this == (object)MissingInstance) && !((object)this == (object)AnonymousInstance);
+            bool copyable = !IsShared();
             if (!copyable)
             {
                 result = this;
@@ -178,7 +188,7 @@
         public QueryRewriting.VariableExpression WithName(string newName)
         {
             QueryRewriting.VariableExpression copy, result;
-            bool copyable = !((object)this == (object)EmptyInstance) && !((object)this == (object)MissingInstance) && !((object)this == (object)AnonymousInstance);
+            bool copyable = !IsShared();
             if (!copyable)
             {
                 result = this;
@@ -198,8 +208,68 @@
             QueryRewriting.VariableExpression other = (QueryRewriting.VariableExpression)source;
             // The scope is cloned, not shared, so the two nodes never hold the same SqlValue
             // object; a null scope stays null.
-            scope = other.scope == null?null:(QueryRewriting.SqlValue)other.scope.Clone();
-        }
+            QueryRewriting.SqlValue copiedScope = other.scope == null?null:(QueryRewriting.SqlValue)other.scope.Clone();
+            StoreScope(copiedScope);
+        }
+        /// <summary>
+        /// Replaces the scope of this node. A shared instance is seen by every caller, so a
+        /// different scope is refused there instead of changing the node for all of them.
+        /// </summary>
+        private void StoreScope(QueryRewriting.SqlValue value)
+        {
+            // Storing the object that is already held changes nothing, so it is allowed for every
+            // node, shared or not.
+            bool unchanged = (object)value == (object)scope;
+            if (!unchanged)
+            {
+                string sharedKind = GetSharedKind();
+                if (sharedKind != null)
+                {
+                    string message = "The scope of the shared " + sharedKind + " variable cannot be replaced; create a new VariableExpression for another scope.";
+                    throw new System.InvalidOperationException(message);
+                }
+                scope = value;
+            }
+        }
+        /// <summary>
+        /// Tells whether this node is one of the three shared instances.
+        /// </summary>
+        private bool IsShared()
+        {
+            bool result = GetSharedKind() != null;
+            return result;
+        }
+        /// <summary>
+        /// Gives the word for the shared instance that this node is, or null for any other node.
+        /// The test is by reference, so a separate node with an equal scope is not shared.
+        /// </summary>
+        private string GetSharedKind()
+        {
+            string result;
+            object self = this;
+            if (self == (object)EmptyInstance)
+            {
+                result = "empty";
+            }
+            else if (self == (object)MissingInstance)
+            {
+                result = "missing";
+            }
+            else if (self == (object)AnonymousInstance)
+            {
+                result = "anonymous";
+            }
+            else
+            {
+                result = null;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the same node on every call, as GetMissing and GetAnonymous do for theirs.
+        /// The scope of these nodes cannot be replaced; a caller that needs a variable with a
+        /// scope of its own has to create a new one.
+        /// </summary>
         public static QueryRewriting.VariableExpression GetEmpty()
         {
             QueryRewriting.VariableExpression result = EmptyInstance;
@@ -217,7 +287,9 @@
         }
         /// <summary>
         /// Static fields are initialized in textual order when the type is first used; each takes
-        /// its scope from the matching SqlValue factory.
+        /// its scope from the matching SqlValue factory and keeps it from then on. The constructor
+        /// writes the scope directly and not through StoreScope, so the check for shared
+        /// instances never runs while some of these fields are still null.
         /// </summary>
         private static readonly QueryRewriting.VariableExpression EmptyInstance = new QueryRewriting.VariableExpression(QueryRewriting.SqlValue.CreateEmpty());
         private static readonly QueryRewriting.VariableExpression MissingInstance = new QueryRewriting.VariableExpression(QueryRewriting.SqlValue.CreateMissing());
